The accounting-entry history grid can only be built for a whole fiscal year. Anyone interested in one quarter or a single month still loads the full year's records, gets every month back and has to discard the rest. Let the service class build the same grid for a span of months within a year, both ends included. A span with a month outside 1 to 12, or one that starts after it ends, should be rejected with an argument error. The existing full-year call must keep returning what it returns today. Declaring the new capability on the service interface is left for later.

GetAllHistorico takes only ejercicio, and that one value decides how much work is done. The query keeps every HistoricoAsientoContable whose FechaPeriodo.Year equals ejercicio, and the loop then runs mes from 1 to 12 over every company. There is no way to say that only part of the year matters. A caller wanting the second quarter has to take the whole grid and filter it on FechaPeriodo afterwards.

The month bounds are literals in the loop header, so the natural step is to turn them into inputs. I keep the one-argument method exactly as it is declared and have it call a three-argument overload with 1 and 12. Optional parameters on the existing method look shorter, but the class implements IAsientoContableLaboralService, and a method with extra optional parameters does not satisfy an interface member that takes only the int. The popup view model for generating entries holds the service through that interface, so the present signature has to survive untouched.

The range has to reach the query as well as the loop. If only the loop narrowed, the result would be right, but the records of the other months would still be read and carried in memory for nothing. Adding two comparisons on FechaPeriodo.Month beside the existing one on Year keeps the filter in the same place and style. The provider probably translates Month the same way it already handles Year, though that is worth confirming against the real database. For the full-year call the extra conditions are always true, since every date has a month between 1 and 12, so the same records come back.

Take ejercicio 2023 and a wish for April to June. Today the only possible call is GetAllHistorico(2023), which loads all records of 2023 and walks twelve months; with ten accessible companies that means up to 120 rows. With the new overload, GetAllHistorico(2023, 4, 6) loads only records dated in April, May or June, walks mes 4, 5 and 6, and gives at most 30 rows. GetAllHistorico(2023) itself becomes GetAllHistorico(2023, 1, 12) and walks the same twelve months as before, in the same order.

Bad ranges need a decision. A bound of 0 or 13 would otherwise fail late or not at all, depending on which months the loop happened to visit, and a start after the end would quietly give an empty grid that looks like a year without companies. I prefer to refuse both before any data is read: ArgumentOutOfRangeException for a month outside 1 to 12, and ArgumentException when mesDesde is greater than mesHasta. Equal bounds are legitimate and give a single month, so GetAllHistorico(2023, 5, 5) yields just May. A span crossing into another year does not fit a method built around one ejercicio, so 11 to 2 is rejected instead of wrapped.

Several comments stop being accurate once the span can vary. The header says the year's records are loaded, that months 1–12 are walked and that each company gets at most twelve rows; the query comment says only the year is filtered; and the access comment speaks of a twelve-month loop. I reword each of them. The point about asking for access once, outside the loop, still holds for any span, so only its wording changes.

The overload is public on the class but not yet part of the interface. Code that holds IAsientoContableLaboralService, as the view model does, cannot call it until the interface declares it. That is a separate and purely additive step, and deferring it puts no existing caller at risk.

A test should pin that the full-year call equals the overload with 1 and 12, row for row and in order. It should also check that 4 to 6 returns only rows for those three months, that a record dated 1 May 2023 still appears as C in that span while companies without one show P, and that 5 to 5 gives one month. Finally, 0, 13 and the pair 6 and 4 should each throw the expected exception.

@@ -1,9 +1,10 @@
 /*
  * Builds, for one fiscal year, a month-by-company status grid of accounting-entry history. It
- * loads the year's history records and the labour companies once, drops companies the current user
- * cannot access, then walks months 1–12 and, inside each month, every company. A company with a
- * record for that month's first day yields a projected DTO marked C; one without yields a new DTO
- * marked P. Results are therefore grouped by month, with at most twelve rows per company.
+ * covers the whole year or only a span of its months. It loads the history records of that span and
+ * the labour companies once, drops companies the current user cannot access, then walks the months
+ * of the span and, inside each month, every company. A company with a record for that month's first
+ * day yields a projected DTO marked C; one without yields a new DTO marked P. Results are therefore
+ * grouped by month, with at most one row per company and month.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,36 @@
     {
         public IList<HistoricoAsientoContableDto> GetAllHistorico(int ejercicio)
         {
+            return GetAllHistorico(ejercicio, 1, 12);
+        }
+
+        /// <summary>
+        /// Builds the same grid as the full-year version, limited to a span of months.
+        /// </summary>
+        /// <param name="ejercicio">Fiscal year of the grid.</param>
+        /// <param name="mesDesde">First month of the span (1 to 12), included.</param>
+        /// <param name="mesHasta">Last month of the span (1 to 12), included.</param>
+        public IList<HistoricoAsientoContableDto> GetAllHistorico(int ejercicio, int mesDesde, int mesHasta)
+        {
+            if (mesDesde < 1 || mesDesde > 12)
+                throw new ArgumentOutOfRangeException("mesDesde", mesDesde, "El mes inicial debe estar entre 1 y 12.");
+
+            if (mesHasta < 1 || mesHasta > 12)
+                throw new ArgumentOutOfRangeException("mesHasta", mesHasta, "El mes final debe estar entre 1 y 12.");
+
+            // The span stays within one fiscal year, so it cannot wrap around December.
+            if (mesDesde > mesHasta)
+                throw new ArgumentException("El mes inicial no puede ser posterior al mes final.", "mesDesde");
+
             var resultado = new List<HistoricoAsientoContableDto>();
 
-            // Only the year is filtered here; the exact month is matched in memory below.
+            // Only the year and the span of months are filtered here; the exact month is matched in
+            // memory below.
             var historicoAsientoContable =
-                RepositoryFactory.GetAll<HistoricoAsientoContable>().Where(h => h.FechaPeriodo.Year == ejercicio)
+                RepositoryFactory.GetAll<HistoricoAsientoContable>()
+                    .Where(h => h.FechaPeriodo.Year == ejercicio
+                        && h.FechaPeriodo.Month >= mesDesde
+                        && h.FechaPeriodo.Month <= mesHasta)
                     .ToList();
 
 
@@ -50,10 +76,10 @@
                     FechaBaja = e.FechaBaja
                 }).ToList();
 
-            // Computed once for all companies rather than queried inside the twelve-month loop.
+            // Computed once for all companies rather than queried inside the month loop.
             var empresasWithOutAccess = AuthorizationManager.EmpresasWithoutAccess(empresas.Select(x => x.Id).ToList());
 
-            for (int mes = 1; mes <= 12; mes++)
+            for (int mes = mesDesde; mes <= mesHasta; mes++)
             {
                 foreach (var empresa in empresas)
                 {
